Locking moons overwrites each level's own route settings and can strand moons. When a moon is unlocked, its route is forced visible and unlocked, even if the level's author hid it or another mod locked it. A priced moon with no planet name gets no card, yet it is still hidden and locked with no way to open it. A moon that stops qualifying, for example because its price drops to zero, keeps whatever lock an earlier pass gave it. Only moons that can be offered as cards should be gated. Unlocking should hand back the route exactly as the level had it before.

Right now `Apply` walks every level that `Extended()` returns, skips those whose `Price` is zero or less, and writes `IsRouteHidden` and `IsRouteLocked` to the inverse of whether `Plugin.UnlockedMoons` contains the level's name. `BuildCards` filters more strictly: it skips a level when the name is null or empty, as well as when the price is zero or less. The two filters disagree, and the write in `Apply` does not depend on what the level held before. Together these cause all three problems.

The first problem comes from the mismatched filters. Take a level whose `NumberlessPlanetName` is empty and whose `RoutePrice` is 700. `BuildCards` makes no card for it. `Apply` still reaches it, because only the price is checked. `UnlockedMoons.Contains("")` is false, so the route is set hidden and locked. Nothing can ever add that name through a card, so the moon stays closed for good. The comment in `BuildCards` says free or unnamed routes are never hidden, and that is only half true today.

The second problem is the unconditional write. Suppose a level called Alpha costs 900 and starts out hidden but not locked, perhaps because its author wants it routable only by typed name. When Alpha is in `UnlockedMoons`, `Apply` sets hidden false and locked false, which publishes a route that was never meant to be listed. The same happens to a lock that some other gate put on the route: our unlock erases it. The card should lift our own gate and nothing more.

The third problem is a moon that leaves the gated set. Once `Apply` has hidden and locked a level, a later call that sees its price at zero just skips it. Nothing undoes the earlier write, so the moon stays hidden and locked under a price rule that now exempts it.

All three need one definition of "gated" and a record of what each gated level held before this class touched it. I want a single predicate that both `BuildCards` and `Apply` use: a non-empty name and a route price above zero. Then the card set and the locked set cannot drift apart again. `BuildCards` keeps its output exactly. It already applied this rule, so the cards, their ids, rarities and texts stay the same. `Apply` narrows to match, and the unnamed priced level from above is simply left alone.

For the record of prior state, I keep a dictionary from the level object to a small pair of booleans, hidden and locked. The first time `Apply` meets a gated level, it reads both properties through `Traverse` before writing anything and stores them. A closed moon is still written as hidden and locked. An opened moon gets the stored values back rather than a forced false. Written that way, hidden is `!open || own.Hidden`, and the same form applies for locked. Removing a name from `UnlockedMoons` still closes the route on the next call, as the existing comment promises. I keep that promise in the rewritten comment.

The code itself suggests a simpler option: key the record by planet name, since names are what `UnlockedMoons` holds. I prefer keying by the level object. Two levels can plausibly share a `NumberlessPlanetName`, and a name key would let one level's snapshot overwrite the other's. The level objects are probably Unity ScriptableObjects, which compare by instance, so using them as dictionary keys is safe. Another option is to snapshot inside `BuildCards`, since it runs first at round start. But `Apply` is also called from the terminal's `Start` patch and from several places elsewhere in the program, and I cannot be sure `BuildCards` always runs first. Taking the snapshot at the single point that writes is the only placement that is guaranteed to see the untouched values.

I deliberately never prune the dictionary on ordinary calls. The tempting version rebuilds it from whatever `Extended()` returned this time. That breaks in one case: a level that drops out of the list and comes back would be re-read while still carrying the hidden and locked values we wrote, and those would become its "original". That is exactly the stranding this change removes. The levels registered by the loader probably live for the whole process, so the record is bounded by the number of moons and the leak is not a concern. Entries do leave the dictionary in one place: when a level that was gated before no longer qualifies. Then `Apply` writes the stored values back and forgets the level. If it qualifies again later, it is snapshotted fresh from its real state. That settles the price-drops-to-zero case.

One limitation remains. If another mod changes a level's hidden or locked flag after our first snapshot, an opened moon gets our older copy back. I accept this for now. Tracking outside writes would mean comparing against what we last wrote and guessing who changed it. That is a different problem, and the current code ignores such writes entirely anyway.

Apart from the class body, only comments need to move. The file header should say that only named, priced moons are gated and that unlocking restores the prior route state. The `BuildCards` comment should say that `Apply` leaves the same routes alone, which becomes true through the shared predicate. The Apply comment about inverting the unlock should describe the restore. No public signature changes. `BuildCards()` and `Apply()` keep their names and stay parameterless, so the calls made from the perk and core code compile as before. The unlock path there adds `c.Moon` to `UnlockedMoons` and then calls `Apply`, and it still opens the route.

Here is how the cases come out. A level named Alpha at price 900, originally hidden true and locked false, not in `UnlockedMoons`: before, true and true; after, true and true. The same level once unlocked: before, false and false; after, true and false, so it stays routable and unlisted the way its author published it. An unnamed level at price 700: before, hidden and locked; after, untouched. A level gated on one call whose price is zero on the next: before, it stays hidden and locked; after, it goes back to the values recorded on the first call.

A test should pin down those four cases with a fake level list. It should also check that the snapshot survives repeated `Apply` calls, meaning a second call on a closed moon does not re-read true and true as the original. And it should check that toggling a name in and out of `UnlockedMoons` several times always ends at the recorded values when open. When the loader is absent, `Extended()` yields nothing, the dictionary is never touched, and both methods still do nothing.

Helpers for reading and writing the two properties keep the `Traverse` calls in one place. `Apply` then stays a short decision per level, and the property names are spelled once for reading and once for writing.

@@ -1,7 +1,9 @@
 /*
  * Turns moons registered by LethalLevelLoader into unlock cards, and shows or hides their routes
- * to match the unlocked set. Every access goes through reflection, so when that loader is absent
- * the level list is empty and both BuildCards and Apply do nothing. The round start calls
+ * to match the unlocked set. Only moons with a name and a route price are gated: a locked moon is
+ * hidden and locked, and an unlocked one gets back the route state it had before it was gated.
+ * Every access goes through reflection, so when that loader is absent the level list is empty
+ * and both BuildCards and Apply do nothing. The round start calls
  * BuildCards before saved state is loaded and Apply after it. The terminal start reapplies
  * visibility, and a new profit quota opens the host's moon vote. The same file also blocks item
  * and vehicle purchases in the store.
@@ -19,6 +21,15 @@
 {
     public static class Moons
     {
+        /// <summary>
+        /// Route state each gated level had before Apply first changed it, keyed by the level
+        /// object. Entries are only dropped when a level stops being gated: a level that left the
+        /// list and came back would otherwise be read again with the values Apply itself wrote.
+        /// </summary>
+        static readonly Dictionary<object, Route> original = new Dictionary<object, Route>();
+
+        struct Route { public bool Hidden, Locked; }
+
         /// <summary>
         /// Looks first for PatchedContent in the loaded plugin's own assembly, then falls back to a
         /// name lookup. A missing type or property gives an empty sequence, not null.
@@ -38,6 +49,29 @@
         static string Name(object e) => Traverse.Create(e).Property("NumberlessPlanetName").GetValue<string>();
         static int Price(object e) => Traverse.Create(e).Property("RoutePrice").GetValue<int>();
 
+        /// <summary>
+        /// A level is gated when it has a name and a route price above zero. BuildCards makes a
+        /// card for exactly these levels and Apply hides and locks only these, so no moon can be
+        /// locked without a card that opens it.
+        /// </summary>
+        static bool Gated(object e, out string n, out int p)
+        {
+            n = Name(e); p = Price(e);
+            return !string.IsNullOrEmpty(n) && p > 0;
+        }
+
+        static Route Read(object e) => new Route
+        {
+            Hidden = Traverse.Create(e).Property("IsRouteHidden").GetValue<bool>(),
+            Locked = Traverse.Create(e).Property("IsRouteLocked").GetValue<bool>()
+        };
+
+        static void Write(object e, bool hidden, bool locked)
+        {
+            Traverse.Create(e).Property("IsRouteHidden").SetValue(hidden);
+            Traverse.Create(e).Property("IsRouteLocked").SetValue(locked);
+        }
+
         // 가격으로 등급을 나눈다
         static Rarity ByPrice(int p) => p >= 1200 ? Rarity.전설 : p >= 800 ? Rarity.서사 : p >= 500 ? Rarity.희귀 : p >= 200 ? Rarity.고급 : Rarity.일반;
 
@@ -47,10 +81,9 @@
             Plugin.All.RemoveAll(c => c.Moon != null);
             foreach (var e in Extended())
             {
-                string n = Name(e); int p = Price(e);
-                // Free or unnamed routes get no card, and Apply skips free routes too, so those
-                // moons are never hidden.
-                if (string.IsNullOrEmpty(n) || p <= 0) continue;
+                // Free or unnamed routes get no card, and Apply leaves the same routes alone, so
+                // those moons are never hidden.
+                if (!Gated(e, out string n, out int p)) continue;
                 // Id and Moon are both built from the planet name, and Apply matches UnlockedMoons
                 // against that same name.
                 Plugin.All.Add(new Card
@@ -67,12 +100,23 @@
         {
             foreach (var e in Extended())
             {
-                if (Price(e) <= 0) continue;
-                bool open = Plugin.UnlockedMoons.Contains(Name(e));
-                // Hidden and locked both take the inverse of the unlock, so a name removed from
-                // UnlockedMoons hides and locks its route again on the next call.
-                Traverse.Create(e).Property("IsRouteHidden").SetValue(!open);
-                Traverse.Create(e).Property("IsRouteLocked").SetValue(!open);
+                if (!Gated(e, out string n, out _))
+                {
+                    // A level gated by an earlier call that no longer qualifies, for instance because
+                    // its price dropped to zero, gets its own state back and is forgotten.
+                    Route was;
+                    if (original.TryGetValue(e, out was)) { Write(e, was.Hidden, was.Locked); original.Remove(e); }
+                    continue;
+                }
+                // The first call for a level records what it had before any change from this class.
+                Route own;
+                if (!original.TryGetValue(e, out own)) original[e] = own = Read(e);
+                bool open = Plugin.UnlockedMoons.Contains(n);
+                // A closed moon is always hidden and locked. An opened one gets the values it had
+                // before gating, so a route its author hid or another mod locked stays that way,
+                // and a name removed from UnlockedMoons hides and locks its route again on the
+                // next call.
+                Write(e, !open || own.Hidden, !open || own.Locked);
             }
         }
     }
